Merging two stacks is all or nothing. When the combined count would reach the maximum, the merge is refused outright, even if the receiving stack still has plenty of room, so half-filled stacks of the same item sit side by side. We want to fill a stack from another matching one as far as it has room, leave the rest where it was, and know beforehand how many units would move. The combined value of the two stacks must not change, and a stack that gives its last unit should disappear. Existing whole-stack merging must behave exactly as now.

The rule for joining stacks lives in CanPush. It asks for a stackable item, an equal BaseTypeID, an equal Quality, and a combined count strictly below _maxCount. Push relies on that answer: either the whole incoming item is absorbed and handed to Game.itemManager.Remove, or nothing happens and the caller gets false.

The cause of the gap is that one expression answers two different questions. Whether two items are of the same kind is one of them, and whether the whole count fits is the other. A false result does not tell the caller which of the two failed, so a matching stack that is merely too large looks the same as an unrelated item.

Take a maximum of 99, a receiving stack of 50 with a price modifier of 1.0, and an incoming stack of 60 with a modifier of 0.5. At present 50 plus 60 is 110, which is not below 99, so Push returns false and both stacks stay as they are, although 49 more units would fit. With the new operation, TopUp returns 49, the receiver holds 99 and the incoming stack keeps 11.

The obvious shortcut is to make Push itself do a partial transfer. I decide against it, because true from Push means that the incoming item is gone from the manager. A caller that then drops its own reference would lose the remaining units. Push therefore keeps its contract, and the partial transfer becomes a separate method that returns the number of units moved. Zero means that nothing changed.

Another route is to split off the right number of units with Pop and push the piece. The header says Pop builds and registers a new item, so that would create an item only to remove it a moment later. It would also fail at the boundary: a piece cut to fill the stack exactly brings the sum to _maxCount, and CanPush refuses that. Moving the count directly between the two objects is simpler and has no intermediate state to clean up.

Moving the count directly needs write access to the other stack. IItemable is only read from here, and I do not want to widen an interface that other item types probably implement as well. Casting the incoming item to Item<TContext, TModel> is enough, since code in this class may touch _count on another instance of the same constructed type. If the cast fails, the two objects are of different item classes and the answer is zero units.

I split the kind check out of CanPush into IsSameKind, so that both operations share one definition of matching. CanPush then combines it with the same strict comparison as before. The individual conditions are unchanged and are still joined by a logical and, so every pair that merges today still merges and every pair that is refused is still refused. The only difference is that quality is looked at before the count, and that does not alter the result.

The price modifier needs a decision of its own. Push takes a plain average, and its comment says so openly. For a partial transfer that would be harmful: a single unit at 0.5 joining 98 units at 1.0 would pull the whole stack down to 0.75, and small repeated transfers would let a handful of units reprice everything. I weight by units instead, so the same case gives 98.5 divided by 99, roughly 0.995.

Weighting also keeps the total value steady. In the first example the two stacks are worth 50 and 30 in units of the unmodified price, 80 together. Afterwards the receiver has a modifier of 74.5 divided by 99, about 0.753, which over 99 units is 74.5, and the 11 remaining units at 0.5 are worth 5.5. The sum is still 80, apart from float rounding. When the two modifiers are already approximately equal I return the present one untouched, so repeated transfers between equal stacks do not make it drift.

This does mean that Push and TopUp price a mixture differently. I accept that, because altering the average in Push would change prices that existing merges give today. A short remark beside the average in Push points to the difference, so that nobody later takes it for an oversight.

The upper bound is the next edge. Push never ends at exactly _maxCount, because its comparison is strict, but the field is named as a maximum and MaxCount publishes it as such, so a top-up may fill the stack right up to it. FreeCount expresses the remaining room, gives zero for anything not stackable, and never goes negative. With 50 and 49 under a maximum of 99, CanPush still says no, while TopUp moves all 49 units.

That last case empties the incoming stack. An item with zero units has no meaning, so I remove it through Game.itemManager.Remove, the same call Push makes for an absorbed item. Its Count then reads zero, which lets the caller tell an emptied stack from one that was only reduced. One difference remains: Push hands over an item whose count is intact, so it still has to be checked that the manager's removal does not depend on the count. Whatever container list a caller keeps probably needs the same clean-up that it does after a successful Push.

Topping a stack up from itself must do nothing. Without a guard, a stack of 30 passed to itself would match its own kind, gain 30 units and lose them again, and with a count that fits it would end by being judged on a confused state. Returning zero for the same reference settles it. The count is also offered separately through GetTopUpCount, so an inventory screen can show what would move before anything does, and TopUp uses that same answer, so the two cannot disagree. Potions, quest items, turrets, carriages and containers all derive from this class, so they gain the operation without any code of their own.

Tests should pin the 50 and 60 case with its counts, return value and modifier, then the 98 and 1 case, where the source ends at zero and is removed. They should also cover a full receiver, a differing quality, a differing BaseTypeID and the same reference, each of which must return zero and leave both counts alone. Finally, a check that 50 plus 48 still merges through Push with the plain average, and that 50 plus 49 is still refused there, guards the existing behaviour.

@@ -2,8 +2,9 @@
  * Base model for every item. Static data comes from an ItemContext through InitItem, then the
  * per-instance id, parent, quality, count and price modifier come from save data through
  * ApplyModifiers, in that order. CanPush and Push merge stacks by absorbing a whole item and
- * removing it from Game.itemManager. Pop splits a stack by building and registering a new item of
- * the same type. IsInContainer treats a ParentId of -1 as outside any container.
+ * removing it from Game.itemManager. GetTopUpCount and TopUp move only as many units as still fit
+ * and leave the rest in the source stack. Pop splits a stack by building and registering a new item
+ * of the same type. IsInContainer treats a ParentId of -1 as outside any container.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -136,6 +137,23 @@
         get { return _basePrice * BasePriceModifier; }
     }
 
+    /// <summary>
+    /// Price modifier of this stack after adding units that have another modifier, weighted by
+    /// count so that the total value stays the same: 98 units at 1.0 and 1 unit at 0.5 give
+    /// about 0.995.
+    /// </summary>
+    private float GetMixedPriceModifier(float addedModifier, int addedCount)
+    {
+        // Equal modifiers are kept as they are, so repeated transfers add no rounding drift.
+        if (Mathf.Approximately(BasePriceModifier, addedModifier))
+        {
+            return BasePriceModifier;
+        }
+
+        float totalModifier = BasePriceModifier * _count + addedModifier * addedCount;
+        return totalModifier / (_count + addedCount);
+    }
+
     public virtual EDiscountMask DiscountMask
     {
         get { return EDiscountMask.TraderSkill; }
@@ -154,6 +172,15 @@
     public virtual int MaxCount
     {
         get { return _maxCount; }
+    }
+
+    /// <summary>
+    /// Units that can still be added before the stack reaches its maximum, 0 for items that do
+    /// not stack.
+    /// </summary>
+    public int FreeCount
+    {
+        get { return IsStackable ? Mathf.Max(0, _maxCount - _count) : 0; }
     }
 
     /// <summary>
@@ -165,9 +192,17 @@
     {
         // The combined count must stay strictly below _maxCount: with maxCount 99, 50 plus 48
         // merges, while 50 plus 49 is refused.
+        return IsSameKind(item) &&
+               _count + item.Count < _maxCount;
+    }
+
+    /// <summary>
+    /// Whether units of the item may share a stack with this one, regardless of the counts.
+    /// </summary>
+    private bool IsSameKind(IItemable item)
+    {
         return IsStackable &&
                item.BaseTypeID == BaseTypeID &&
-               _count + item.Count < _maxCount &&
                item.Quality == Quality;
     }
 
@@ -176,7 +211,7 @@
         if (CanPush(item))
         {
             // The modifier is a plain average, not weighted by count: 1.0 and 0.5 give 0.75
-            // whatever the stack sizes.
+            // whatever the stack sizes. TopUp differs here and weights by the units moved.
             BasePriceModifier = (BasePriceModifier + item.BasePriceModifier) / 2;
             _count += item.Count;
             Game.itemManager.Remove(item);
@@ -184,6 +219,52 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// How many units TopUp would move from the item into this stack. Changes nothing.
+    /// </summary>
+    /// <param name="item">Stack to take units from</param>
+    /// <returns>0 when the items do not match or this stack is full</returns>
+    public int GetTopUpCount(IItemable item)
+    {
+        var source = item as Item<TContext, TModel>;
+        if (source == null || ReferenceEquals(source, this) || !IsSameKind(item))
+        {
+            return 0;
+        }
+
+        return Mathf.Min(FreeCount, source._count);
+    }
+
+    /// <summary>
+    /// Fills this stack from another one as far as there is room. Unlike Push, it may reach the
+    /// maximum exactly: with maxCount 99, 50 and 60 become 99 and 11.
+    /// </summary>
+    /// <param name="item">Stack to take units from, it keeps whatever does not fit</param>
+    /// <returns>Number of units moved</returns>
+    public virtual int TopUp(IItemable item)
+    {
+        int moved = GetTopUpCount(item);
+        if (moved <= 0)
+        {
+            return 0;
+        }
+
+        var source = (Item<TContext, TModel>)item;
+
+        // Must be computed before the counts change, because it is weighted by the old count.
+        BasePriceModifier = GetMixedPriceModifier(source.BasePriceModifier, moved);
+        _count += moved;
+        source._count -= moved;
+
+        // An emptied source is removed just like an item absorbed by Push.
+        if (source._count == 0)
+        {
+            Game.itemManager.Remove(item);
+        }
+
+        return moved;
     }
 
     /// <summary>
